The canvas throws away and remakes every graphic whenever its items collection reports a replace, a move or a reset, and also when a new collection is assigned, even if most view models are unchanged. Any state held by those graphics is lost, and every graphic is made again. Removal is also wrong for a view model listed twice: removing one occurrence takes both of its graphics off the canvas. Only the graphics of items that actually came or went should change, one per occurrence. Subclasses also need a way to undo, when a graphic leaves, what they did when it was added.

Today the canvas has two ways of syncing with Items. Add and Remove notifications are handled piece by piece. Everything else falls through to the default branch of Items_CollectionChanged, which calls UpdateVisuals. UpdateVisuals clears VisualColletion and runs AddGraphic for every view model again. ItemsPropertyChangedCallback also ends in UpdateVisuals. Its comment says the current graphics belong to the previous collection, even when the new collection holds the very same view model objects.

The Remove branch has its own flaw. It keeps every GraphicBase whose DataContext is contained in e.OldItems and removes them all. If one view model sits in the collection twice, it has two graphics, each with that view model as DataContext. Removing one occurrence then takes away both graphics, and the canvas no longer shows an item the collection still holds. The match is also a scan of the whole visual collection, testing Contains against the removed items.

The root of both problems is that the canvas does not remember which graphic it made for which view model. It has to recover that from DataContext, or else give up and rebuild. So I want a record kept at the point where graphics are created: a dictionary from view model to the list of graphics made for it, one entry per occurrence. AddGraphic adds to it once the graphic has joined VisualColletion. Every removal path takes from it. The dictionary uses the view models' default equality, so a removed item finds its graphics by the same rule e.OldItems.Contains used before.

With that record the notification handling becomes exact. Add calls AddGraphic for each new view model, as it does now. Remove takes one graphic per removed occurrence from that view model's list, drops the key once the list is empty, and skips items the canvas never made a graphic for, such as objects that are not GraphicViewModelBase. Replace is a Remove of the old items followed by an Add of the new ones. The untouched view models keep their graphic instances.

Move changes no item, so nothing needs to be made or removed, and I let it fall through with a plain break. The existing Add comment already says insertion index is ignored. The visual order is probably decided by the comparer the sorted collection was built with, not by the order in Items. The old code did reach a fresh insertion order on Move through the rebuild, but that only mattered for ties in the comparer. I accept that ties between moved graphics may stay in their earlier order.

Reset and a new Items value need a diff rather than a rebuild. I give them a synchronising pass. It takes the current record as one queue per view model, clears the record, and walks Items. A view model that still has a queued graphic gets that graphic back in the record, and anything else goes through AddGraphic. Whatever is left in the queues belongs to view models that are gone, and those graphics are removed. Queues rather than single entries mean a view model listed twice keeps both its graphics, and one listed once fewer than before loses just one.

ObservableCollection.Clear raises Reset. The pass then finds nothing in Items, keeps nothing, and removes every tracked graphic. The canvas still ends up empty, as the old comment promised, so I keep that example and only narrow which actions it speaks of.

I leave UpdateVisuals as a true full rebuild. It is public, and an off-screen caller creates a canvas, sets a factory and calls UpdateVisuals to have every graphic made. GraphicFactoryPropertyChangedCallback also relies on it, because after a factory change every graphic has to come from the new factory; reusing old ones would be wrong there. I add a comment on that callback saying so. UpdateVisuals now also clears the record before clearing VisualColletion, so the dictionary never holds graphics that have left the canvas. Its doc comment says it remakes everything, which is the difference from collection notifications.

There is a subclass that overrides GraphicAdding and ConnectTool/DisconnectTool, so subclasses do hook into each new graphic. Nothing tells them when a graphic goes away, which matters more now that graphics outlive rebuilds and leave one by one. I add a protected virtual counterpart with an empty body, called for each graphic just before it leaves VisualColletion: from a Remove, a Replace, the synchronising pass, and UpdateVisuals' clear. Existing subclasses compile and behave as before, since the default does nothing.

Reused graphics are consistent with the canvas without extra work. Their Coordinate was set when they were made, and CoordinatePropertyChangedCallback updates every GraphicBase in the visual collection whenever Coordinate changes. Their view models already carry a stroke, since AddGraphic writes a generated colour to the view model only when Stroke is null. Because the reused view models do not pass through AddGraphic again, GenerateColor is not consulted for them.

Take an ObservableCollection holding A, B and C, where B is then replaced by D through the indexer. Today that is a Replace, so UpdateVisuals clears the canvas and makes three new graphics for A, D and C. After the change, B's graphic is removed, the subclass hook runs for it, and one graphic is made for D, while A and C keep the same graphic objects. Now take A, B, A with one A instance listed twice, and remove index 0. Today OldItems is A, both graphics whose DataContext is A are removed, and only B is drawn. After the change, one of A's two graphics is removed and the canvas shows A and B, matching the collection.

Assigning a new collection that shares A and C with the old one (old A, B, C; new C, A, E) keeps the graphics of A and C, makes one for E and removes B's. A non-observable sequence goes through the same pass once, when it is set. Graphics a subclass might put into VisualColletion directly are not in the record, and the pass probably leaves them alone, whereas the old rebuild cleared them. That seems right, since the canvas did not make them.

Tests should cover several cases. A Replace must keep the other graphic instances and call the removal hook once. Removing one occurrence of a duplicated view model must leave exactly one of its graphics. Reset after Clear must empty the canvas and call the hook for each graphic. Swapping Items to an overlapping collection must reuse the shared graphics. A Move must create nothing, and changing GraphicFactory must still make every graphic anew. The file header and the Items callback comment also have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * A canvas whose visual children are the graphics made by GraphicFactory for each view model in
- * Items, kept in step with the collection when it reports changes. All graphics share Coordinate
+ * Items, kept in step with the collection when it reports changes: only items that arrive get new
+ * graphics, and a view model keeps its graphic while it stays in Items. All graphics share Coordinate
  * and redraw when it changes; the canvas pushes its own size into it as SizeChangedBehavior says.
  * CurrentTool is connected and disconnected once per change and shows the tool's cursor. A
  * transparent background takes the mouse over the whole area. It also works off-screen, as
@@ -98,6 +99,12 @@
 
         protected SortedVisualCollection VisualColletion { get; }
 
+        /// <summary>
+        /// The graphics made for each view model, one per occurrence in Items. It lets a removed or
+        /// replaced item take away only its own graphic, and lets a reset keep the rest.
+        /// </summary>
+        private readonly Dictionary<GraphicViewModelBase, List<GraphicBase>> _graphicsByItem = new();
+
         protected override int VisualChildrenCount => VisualColletion.Count;
 
         protected override Visual GetVisualChild(int index) => VisualColletion[index];
@@ -137,12 +144,14 @@
             {
                 newItems.CollectionChanged += canvas.Items_CollectionChanged;
             }
-            // A full rebuild, because the current graphics belong to the previous collection.
-            canvas.UpdateVisuals();
+            // View models that are also in the new collection keep their graphics; the others
+            // lose theirs, and view models new to the canvas get one.
+            canvas.SynchronizeVisuals();
         }
 
         private static void GraphicFactoryPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A full rebuild, because every graphic has to come from the new factory.
             ((CanvasBase)d).UpdateVisuals();
         }
 
@@ -177,40 +186,125 @@
                 case NotifyCollectionChangedAction.Add:
                     // New graphics are added whatever index the items were inserted at;
                     // NewStartingIndex is not used.
-                    foreach (var vm in e.NewItems.OfType<GraphicViewModelBase>())
-                    {
-                        AddGraphic(vm);
-                    }
+                    AddGraphics(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Graphics are matched to removed items through DataContext. ToList takes a
-                    // snapshot so the collection is not changed while it is being enumerated.
-                    var removed = VisualColletion.OfType<GraphicBase>().Where(g => e.OldItems.Contains(g.DataContext)).ToList();
-                    foreach (var graphic in removed)
-                    {
-                        VisualColletion.Remove(graphic);
-                    }
-                    break;
-                // Replace, Move and Reset all rebuild. For example, ObservableCollection.Clear
-                // raises Reset, so the canvas ends up empty.
+                    // One graphic goes per removed occurrence, so a view model still listed
+                    // elsewhere in Items stays on the canvas.
+                    RemoveGraphics(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Only the replaced items lose their graphics; every other graphic stays as
+                    // it is.
+                    RemoveGraphics(e.OldItems);
+                    AddGraphics(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // A move changes no item, and the visual order does not follow Items, so
+                    // nothing is made or removed.
+                    break;
+                // Reset keeps the graphics of view models that are still in Items and drops the
+                // rest. For example, ObservableCollection.Clear raises Reset, so the canvas ends
+                // up empty.
                 default:
-                    UpdateVisuals();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds every graphic from Items.
+                    SynchronizeVisuals();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every graphic from Items. Unlike a change reported by the collection, this
+        /// makes every graphic anew, as a new GraphicFactory needs.
         /// </summary>
         public void UpdateVisuals()
         {
             // Clearing first stops graphics from an earlier Items from lingering. A null Items
-            // leaves the canvas empty.
+            // leaves the canvas empty. Subclasses see each tracked graphic leave first.
+            foreach (var graphic in _graphicsByItem.Values.SelectMany(g => g))
+            {
+                GraphicRemoving(graphic);
+            }
+            _graphicsByItem.Clear();
             VisualColletion.Clear();
             foreach (var vm in Items?.OfType<GraphicViewModelBase>() ?? Enumerable.Empty<GraphicViewModelBase>())
             {
                 AddGraphic(vm);
             }
+        }
+
+        /// <summary>
+        /// Brings the graphics in line with Items but keeps the graphic of every view model that
+        /// is still there. Only view models without a graphic get a new one, and graphics whose
+        /// view model has gone are removed.
+        /// </summary>
+        private void SynchronizeVisuals()
+        {
+            // One queue per view model, so a view model listed twice can keep both its graphics.
+            var previous = _graphicsByItem.ToDictionary(p => p.Key, p => new Queue<GraphicBase>(p.Value));
+            _graphicsByItem.Clear();
+            foreach (var vm in Items?.OfType<GraphicViewModelBase>() ?? Enumerable.Empty<GraphicViewModelBase>())
+            {
+                if (previous.TryGetValue(vm, out var kept) && kept.Count > 0)
+                {
+                    TrackGraphic(vm, kept.Dequeue());
+                }
+                else
+                {
+                    AddGraphic(vm);
+                }
+            }
+            // Whatever is left over belongs to view models that are no longer in Items.
+            foreach (var graphic in previous.Values.SelectMany(q => q))
+            {
+                RemoveGraphic(graphic);
+            }
+        }
+
+        private void AddGraphics(IList items)
+        {
+            foreach (var vm in items.OfType<GraphicViewModelBase>())
+            {
+                AddGraphic(vm);
+            }
+        }
+
+        /// <summary>
+        /// Takes away one graphic per removed occurrence. Items the canvas made no graphic for are
+        /// skipped.
+        /// </summary>
+        private void RemoveGraphics(IList items)
+        {
+            foreach (var vm in items.OfType<GraphicViewModelBase>())
+            {
+                if (!_graphicsByItem.TryGetValue(vm, out var graphics))
+                {
+                    continue;
+                }
+                // All graphics of one view model draw the same, so the last one made goes.
+                var graphic = graphics[graphics.Count - 1];
+                graphics.RemoveAt(graphics.Count - 1);
+                if (graphics.Count == 0)
+                {
+                    _graphicsByItem.Remove(vm);
+                }
+                RemoveGraphic(graphic);
+            }
+        }
+
+        private void RemoveGraphic(GraphicBase graphic)
+        {
+            GraphicRemoving(graphic);
+            VisualColletion.Remove(graphic);
+        }
+
+        private void TrackGraphic(GraphicViewModelBase vm, GraphicBase graphic)
+        {
+            if (!_graphicsByItem.TryGetValue(vm, out var graphics))
+            {
+                graphics = new List<GraphicBase>();
+                _graphicsByItem.Add(vm, graphics);
+            }
+            graphics.Add(graphic);
         }
 
         private void AddGraphic(GraphicViewModelBase vm)
@@ -232,12 +326,19 @@
             graphic.Coordinate = Coordinate;
             GraphicAdding(graphic);
             VisualColletion.Add(graphic);
+            TrackGraphic(vm, graphic);
         }
 
         /// <summary>
         /// Lets a subclass adjust each graphic before it joins the visual collection.
         /// </summary>
         protected virtual void GraphicAdding(GraphicBase graphic) { }
+
+        /// <summary>
+        /// Lets a subclass undo what GraphicAdding did before the graphic leaves the visual
+        /// collection, whether through a removal, a replacement, a reset or a rebuild.
+        /// </summary>
+        protected virtual void GraphicRemoving(GraphicBase graphic) { }
 
         protected virtual void ConnectTool()
         {
